Bundles whose download stage falls in the custom range (3000 to 4000) are always skipped when the session's manifest list is processed. The comment says they are meant to be fetched after app start, but the cache offers no way to ask for them, so anything waiting on such a stage has nothing to drive it. Game code should be able to request one custom stage at any time once the session list has arrived, with progress, completion and the saved device manifest handled as for startup downloads. The startup download itself must behave as it does today.

The session download stores its list in lastSessionManifests and then walks it. For each entry whose downloadStage is at or above CUSTOM_DOWNLOAD_START_COUNT and below CUSTOM_DOWNLOAD_END_COUNT it forces startDownload to false. That is right at startup, since the comment says those bundles belong to the time after app start. The gap is that the skip is unconditional and this is the loop that queues the work, so no call on the cache can ever bring a custom stage in.

Callers already treat stages generically: WaitForDownloadStageTask asks HasDownloadedAllBundlesInStage, subscribes to OnAllBundlesInLoadStageDownloaded and reads GetProgressOfDownloadStage. A waiter on a custom stage can therefore probably be set up today, but nothing would move it forward. I want the new request to feed that same bookkeeping, so the waiter needs no special case.

The simplest trick would be to let callers pass a filtered list to DownloadManifestsFromSessionList. That fails twice: the range check would still drop every entry, and the call overwrites lastSessionManifests, so the filtered list would replace the full session list. Instead I keep that method as the startup entry point and move the loop into a private StartDownloads, which takes the list, a flag saying whether a custom stage was asked for, and the completion action. DownloadCustomStage picks the matching entries out of lastSessionManifests and goes through the same loop, so how a downloader is built and counted stays in one place.

Take a manifest in stage 3000, going by the range in the comment, and another in stage 0. Today the session call forces startDownload to false for the first and leaves the second alone, and it still does so, because it passes false for isCustomStage. With DownloadCustomStage(3000), the list holds only the first entry and the range check no longer applies, so whatever the earlier checks decided stands. DownloadCustomStage(0) returns false and starts nothing, and so does DownloadCustomStage(4000), because the upper bound is exclusive.

Completion needs its own handler. OnAllDownloadsComplete unloads the server manifest and forgets the stage downloaders, which is startup housekeeping, and other code probably takes its end as the sign that the initial download is over. For a custom stage I only drop that stage's downloaders, save the device manifest and call ManifestManager.Initialize, in that order so the updated entries are registered. Whether Initialize is safe in the middle of play still has to be checked, though it already runs after the startup downloads.

The two runs can overlap, and that is why the Clear call has to change. If a custom stage is still downloading when the startup run finishes, clearing downloadersByStage would make its progress read 0. It would also defeat the check that stops a second request from queueing the same stage twice. So the startup handler now removes only stages outside the custom range. With no custom stage requested, this leaves the dictionary as empty as Clear does, since the startup loop never queues one.

A few edges remain. Before any session list has arrived the request returns false, so the caller can try again later. While the stage still has downloaders the request returns true and queues nothing more. If every bundle is already current, the chain is empty and the handler is expected to run at once, which only saves and registers the manifest again. No downloader finishes in that case, so the stage event probably does not fire, and a caller should check the stage before waiting on the event.

Tests should pin down that the session call still skips stage 3000, that a request for it queues only that stage's bundles, and that a second request during the download adds none. They should also cover both refusals, the two bounds of the range, and a startup run finishing while a custom stage is still in flight without losing that stage's progress.

@@ -141,6 +141,44 @@
         //Save a reference to the manifests that are required for the current session
         lastSessionManifests = manifests; 
 
+        StartDownloads(manifests, false, OnAllDownloadsComplete);
+    }
+
+    /// <summary>
+    /// Downloads the bundles of one custom stage, which the session download leaves out. Returns
+    /// false when the stage is not a custom one or no session list has arrived yet.
+    /// </summary>
+    public bool DownloadCustomStage(int downloadStage)
+    {
+        if (!IsCustomDownloadStage(downloadStage) || lastSessionManifests == null)
+            return false;
+
+        // A stage that still has downloaders is already on its way, so it is not queued again.
+        if (downloadersByStage.ContainsKey(downloadStage) == false)
+        {
+            SessionEndpointModel.SessionManifestModel[] stageManifests = Array.FindAll(lastSessionManifests, manifest => manifest.downloadStage == downloadStage);
+            StartDownloads(stageManifests, true, () => OnCustomStageDownloadsComplete(downloadStage));
+        }
+
+        return true;
+    }
+
+    private void OnCustomStageDownloadsComplete(int downloadStage)
+    {
+        downloadersByStage.Remove(downloadStage);
+
+        //Save the device Manifest first, so that the ManifestManager registers the updated entries
+        DataManager.SaveJsonToDevice(deviceManifestToUpdate, "DeviceManifest.json");
+        ManifestManager.Initialize();
+    }
+
+    private static bool IsCustomDownloadStage(int downloadStage)
+    {
+        return downloadStage >= RemoteDownloadStage.CUSTOM_DOWNLOAD_START_COUNT && downloadStage < RemoteDownloadStage.CUSTOM_DOWNLOAD_END_COUNT;
+    }
+
+    private void StartDownloads(SessionEndpointModel.SessionManifestModel[] manifests, bool isCustomStage, Action onComplete)
+    {
         //Check to see if we can download the files
         bool shouldContinue = true;
 
@@ -169,8 +207,8 @@
                     }
                 }
 
-                //Don't download anything that will be downloaded post app start (between number 3000 - 4000)
-                if (manifests[iBundle].downloadStage >= RemoteDownloadStage.CUSTOM_DOWNLOAD_START_COUNT && manifests[iBundle].downloadStage < RemoteDownloadStage.CUSTOM_DOWNLOAD_END_COUNT)
+                //Don't download anything that will be downloaded post app start (between number 3000 - 4000), unless it was asked for
+                if (!isCustomStage && IsCustomDownloadStage(manifests[iBundle].downloadStage))
                     startDownload = false;
 
                 if (startDownload)
@@ -202,7 +240,7 @@
 
             // With no bundles to fetch the chain is empty; the completion handler is expected to
             // run at once.
-            bundleDownloads.OnComplete(OnAllDownloadsComplete);
+            bundleDownloads.OnComplete(() => onComplete());
             bundleDownloads.Run();
         }
     }
@@ -216,8 +254,13 @@
         //Unloads the server manifest from RAM as we're now done with it
         TryUnloadFromRemoteCache(RemoteAssetBundleCache.BUNDLE_ID_SERVER_MANIFEST);
 
-        // Progress for every stage reads 0 after this point.
-        downloadersByStage.Clear();
+        // Progress for every startup stage reads 0 after this point. Custom stages may still be
+        // downloading, so they keep their downloaders.
+        foreach (int stage in new List<int>(downloadersByStage.Keys))
+        {
+            if (!IsCustomDownloadStage(stage))
+                downloadersByStage.Remove(stage);
+        }
 
 
         //1) Save the device Manifest
